The facility combo box is always filled with every non-deleted facility. A screen that records arrivals has no way to ask for only the facilities flagged for arrival, so its users must pick from a list that includes irrelevant entries. Let the code filling the combo request just the arrival facilities. Anyone who does not ask for this must keep getting the same list in the same order.

SetFacilitiesNameDataToCbo takes only the combo, and the single condition in its WHERE clause is DeleteFlg = false. Every non-deleted row of PrFacilityMaster therefore ends up in the list, sorted by FacilityId. The caller has no say in what is listed, although the master carries an arrival flag in NyukaFlg that would separate the relevant entries. The need comes from that missing choice, not from a fault in the query.

I add an overload with a second argument, nyukaOnly, and let the one-argument method call it with false. The manager class calls this method with just the combo, and that call has to keep compiling and producing the same list. A default value on the existing method would serve source callers too, but it changes the compiled signature, and any separately built assembly would then need rebuilding. A second method with its own copy of the SELECT would also work, but the two statements could drift apart in columns or sort order. Filtering the combo after it is filled would mean reaching into its items, while the database can do it with one extra condition.

Take four facilities: 1 with the flag true, 2 with it false, 3 with it true but deleted, and 4 with NyukaFlg null. Today the condition is only "DeleteFlg = false ", so the list holds 1, 2 and 4. With nyukaOnly false the SQL text is the same as now and so is the list. With nyukaOnly true the condition becomes "DeleteFlg = false AND NyukaFlg = true ", and only facility 1 remains. Facility 3 stays out because the new condition is joined with AND and never replaces the delete check.

Facility 4 is the case to settle on purpose. In PostgreSQL a null compared with true is not true, so a row whose flag was never set is left out. That seems right for a list of facilities explicitly flagged for arrival, and I note it beside the condition so that nobody takes it for an accident. The trailing space after each fragment matters as well, since ORDER BY is appended directly afterwards. I write the condition as a boolean comparison like the one on DeleteFlg; NyukaFlg is probably a boolean column too, but that should be checked against the table. If no facility is flagged, the query returns no rows, and how DBService.FillCombo treats an empty result still has to be checked.

A test should fill a combo from those four rows through both signatures and pin down 1, 2, 4 for the plain call and for false, and only 1 for true. It should also use two flagged facilities stored out of order to confirm that the sort by FacilityId holds in the filtered list. The manager needs a matching way through before a screen that goes via it can use the filter; until then its behaviour is unchanged. The description at the top of the file speaks only of non-deleted facilities, so I extend it to mention the narrower list.

@@ -4,7 +4,8 @@
  * facility, either by numeric ID or by exact name; FillDataRecord maps it, and null is returned on
  * no match. Save checks whether the facility's ID exists, then either inserts under a key issued
  * by ContlorManager or updates that row, and reports failure as null. SetFacilitiesNameDataToCbo
- * lets DBService.FillCombo populate a combo from the non-deleted facilities.
+ * lets DBService.FillCombo populate a combo from the non-deleted facilities, or on request from
+ * only those of them whose arrival flag is set.
  */
 using System;
 using System.ComponentModel;
@@ -149,6 +150,19 @@
         /// </summary>
         /// <param name="combo"></param>
         public void SetFacilitiesNameDataToCbo(ClassicComboBox combo) {
+            // Without a choice by the caller, every non-deleted facility is listed.
+            SetFacilitiesNameDataToCbo(combo, false);
+        }
+
+        /// <summary>
+        ///  施設名情報データを検索コンボボックスに設定する(入荷時フラグによる絞り込み指定あり)
+        /// </summary>
+        /// <param name="combo">設定先のコンボボックス</param>
+        /// <param name="nyukaOnly">
+        ///  true:入荷時フラグが設定されている施設のみ
+        ///  false:削除されていない全ての施設
+        /// </param>
+        public void SetFacilitiesNameDataToCbo(ClassicComboBox combo, bool nyukaOnly) {
             string sbSql = string.Empty;
             sbSql += "SELECT ";
             sbSql += "FacilityId";
@@ -159,6 +173,11 @@
             sbSql += "WHERE ";
             // Deleted facilities are excluded, and the list is sorted by FacilityId.
             sbSql += "DeleteFlg = false ";
+            if(nyukaOnly) {
+                // A null NyukaFlg does not match "= true", so facilities whose flag was never set
+                // are left out as well.
+                sbSql += "AND NyukaFlg = true ";
+            }
 
 			sbSql += "ORDER BY ";
 			sbSql += "FacilityId";
